When the serializer setup for a descendant of CommentConnectableElement is wrong, reading a model fails without saying why. A descendant whose serializer is of the wrong kind ends in a NullReferenceException in release builds, and the debug assert wrongly claims no serializer was found. Two descendants sharing a tag give an ArgumentException that names neither class. Both faults should instead raise InvalidOperationException, for elements and monikers alike, with a message naming the classes, the tag and, for a wrong or missing serializer, the offending type and the document position when known. Correct setups must read as before.

The two Try methods resolve a tag to a DomainClassInfo and then hand the work to the serializer registered for that class. The step between the two is where things go wrong. The result of GetSerializer goes through an `as` cast to CommentConnectableElementSerializer, the only check is a Debug.Assert, and the next statement calls CreateInstance or CreateMonikerInstance on whatever came out. In a release build the assert is gone, so a null becomes a NullReferenceException on the call.

The assert text is also misleading. It says a serializer cannot be found, but the `as` cast gives null in two different situations: nothing is registered, or something is registered that does not derive from this class. The second is probably the more likely of the two at this point, since the lookup table is itself built from registered serializers. Someone reading "Cannot find serializer" would go looking for a missing registration that is in fact present. The cast throws away the one fact that would help, the type of the object that was actually returned.

The table construction has a related weakness. When a second descendant brings a tag that is already a key, the assert has no message at all, and Dictionary.Add then throws an ArgumentException. At best that exception mentions the key. It cannot mention the domain classes, because the dictionary knows nothing about what the keys mean here. Yet the two class names are exactly what a maintainer needs in order to decide which tag to rename, and both are at hand: one is the current info, the other is the value already stored in the table.

Both are faults in how serializers and tags are set up, not faults in the document being read. That decides how I report them. I could add a message to the serialization context, as WriteMoniker does for a moniker it refuses, and return null. But null from these methods already means that the tag was not recognised, and a caller would probably carry on and skip the element. A broken setup would then look like unknown content and could lose data on the next save. Today both cases stop with an exception, and I want to keep stopping, only with a useful one.

InvalidOperationException fits both. No argument passed by the caller is wrong, so ArgumentException is a poor description of a tag clash, and NullReferenceException describes nothing. This does change the exception type for the clash, so a handler that catches ArgumentException around loading would no longer see it. I think such a handler is unlikely, but it is worth a search before merging. The ArgumentNullException checks for bad arguments are a separate matter and need nothing from this work.

The cast and its check appear twice, once for elements and once for monikers, so I put the lookup in one private static helper, GetDerivedSerializer, and both methods call it. It keeps the uncast result in a local, which lets it tell a missing serializer from one of the wrong type and name that type. Improving the text in both places separately would duplicate a fairly long message and invite the two to drift apart. Being private, the helper cannot collide with anything in the serializers that derive from this one, such as DataContractSerializer or EntitySerializer.

The document position is worth including, because it tells the user which element triggered the failure. Not every XmlReader can supply it, so a second small helper, DescribePosition, asks for IXmlLineInfo and checks HasLineInfo before using the numbers. If either is unavailable it contributes an empty string and the sentence still reads properly. The position is taken before the descendant serializer has been called, so the reader is still on the element whose tag was looked up. A tag clash gets no position, since it concerns the classes and not any one element.

Take a class DataContractEnum with the tag `dataContractEnum`, registered by mistake with a type `Sample.EnumSerializer` that does not derive from this class, and a reader on line 12, position 4. Under the present lines derivedSerializer is null; a debug build asserts "Cannot find serializer for DataContractEnum!", and a release build throws NullReferenceException. Under the new lines the exception says: Cannot read element 'dataContractEnum' (line 12, position 4) as domain class 'DataContractEnum': its registered serializer 'Sample.EnumSerializer' does not derive from CommentConnectableElementSerializer.

For the clash, suppose Entity and Service both declare the element tag `item` and Entity is met first. At present the assert fails without text and Add throws ArgumentException. Afterwards the message is: Cannot map element tag 'item' to domain class 'Service': it is already taken by domain class 'Entity'. When the moniker table is being built, the word "moniker" takes the place of "element", which matters because the two kinds of tag are looked up in separate tables.

The table compares keys under current-culture rules, so two tags can clash without being identical character by character. I therefore detect the clash with TryGetValue on the table itself and not with a separate string comparison; it applies the same comparer that Add would, and it hands back the class that holds the key. The comparer stays as it is, because changing it could alter which tags match. The comment above the table describes the old ArgumentException and would become false, so it has to be reworded, and so does the comment above the cast.

Debug builds should still stop loudly, so each fault calls Debug.Fail with the same message that the exception carries. Building the text once and using it for both means a developer at an assert dialog and a user with a release log read the same sentence. On the good path nothing new happens beyond one table probe per tag, which replaces the ContainsKey call in the assert, and the descendant serializer receives the same arguments as before.

Tests should pin down both dispatch paths, with a serializer of the wrong type for an element tag and for a moniker tag, checking for InvalidOperationException and for the class name, tag and serializer type in the message. One case should use a reader without line information and expect no parenthesis. A clash test should check that both class names appear. A correctly registered descendant should still produce its element. Because of Debug.Fail, these tests need a release build or a trace listener setup that does not interrupt the run.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Xml;
 	using Microsoft.VisualStudio.Modeling;
 
@@ -65,10 +66,9 @@
 				// missing from the table yields null.
 				if (derivedClasses.TryGetValue(reader.LocalName, out info) && info != null)
 				{
-					// The cast needs the descendant's registered serializer to derive from this
-					// class; in debug builds the assert names the class when it does not.
-					CommentConnectableElementSerializer derivedSerializer = serializationContext.Directory.GetSerializer(info.Id) as CommentConnectableElementSerializer;
-					Debug.Assert(derivedSerializer != null, @"Cannot find serializer for " + info.Name + @"!");
+					// The descendant's registered serializer has to derive from this class; when it
+					// does not, the call throws and names the class, the tag and the serializer.
+					CommentConnectableElementSerializer derivedSerializer = GetDerivedSerializer(serializationContext, info, reader);
 					element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 				}
 			}
@@ -96,8 +96,7 @@
 				// so element and moniker tags are resolved independently.
 				if (derivedClassMonikers.TryGetValue(reader.LocalName, out info) && info != null)
 				{
-					CommentConnectableElementSerializer derivedSerializer = serializationContext.Directory.GetSerializer(info.Id) as CommentConnectableElementSerializer;
-					Debug.Assert(derivedSerializer != null, @"Cannot find serializer for " + info.Name + @"!");
+					CommentConnectableElementSerializer derivedSerializer = GetDerivedSerializer(serializationContext, info, reader);
 					moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
@@ -110,8 +109,9 @@
 		/// </summary>
 		private static Dictionary<string, DomainClassInfo> ConstructLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool monikers)
 		{
-			// Keys compare under current-culture rules. A tag repeated among descendants fails the
-			// assert in debug builds, and Dictionary.Add throws ArgumentException in any build.
+			// Keys compare under current-culture rules. A tag that compares equal to one already
+			// taken by another descendant raises InvalidOperationException naming both classes;
+			// debug builds report the same message through Debug.Fail first.
 			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(CommentConnectableElement.DomainClassId);
 			Debug.Assert(domainClassInfo != null, @"Cannot find DomainClassInfo for CommentConnectableElement!");
@@ -127,12 +127,63 @@
 					string tag = monikers ? serializer.MonikerTagName : serializer.XmlTagName;
 					if (!string.IsNullOrEmpty(tag))
 					{
-						Debug.Assert(!table.ContainsKey(tag));
+						DomainClassInfo owner = null;
+						if (table.TryGetValue(tag, out owner))
+						{
+							string message = string.Format(
+								CultureInfo.CurrentCulture,
+								@"Cannot map {0} tag '{1}' to domain class '{2}': it is already taken by domain class '{3}'.",
+								monikers ? @"moniker" : @"element",
+								tag,
+								info.Name,
+								owner.Name);
+							Debug.Fail(message);
+							throw new InvalidOperationException(message);
+						}
 						table.Add(tag, info);
 					}
 				}
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Returns the serializer registered for the descendant whose tag the reader sits on. Throws
+		/// InvalidOperationException when none is registered or when it does not derive from this
+		/// class.
+		/// </summary>
+		private static CommentConnectableElementSerializer GetDerivedSerializer(SerializationContext serializationContext, DomainClassInfo info, XmlReader reader)
+		{
+			DomainClassXmlSerializer registered = serializationContext.Directory.GetSerializer(info.Id);
+			CommentConnectableElementSerializer derivedSerializer = registered as CommentConnectableElementSerializer;
+			if (derivedSerializer == null)
+			{
+				string problem = registered == null
+					? @"no serializer is registered for it"
+					: @"its registered serializer '" + registered.GetType().FullName + @"' does not derive from CommentConnectableElementSerializer";
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					@"Cannot read element '{0}'{1} as domain class '{2}': {3}.",
+					reader.LocalName,
+					DescribePosition(reader),
+					info.Name,
+					problem);
+				Debug.Fail(message);
+				throw new InvalidOperationException(message);
+			}
+			return derivedSerializer;
+		}
+
+		/// <summary>
+		/// Describes where the reader stands in the document, for use in an error message. The
+		/// result is empty when the reader has no line information.
+		/// </summary>
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+			return string.Format(CultureInfo.CurrentCulture, @" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 		#endregion
 		#region Write methods
